The dosage unit descriptor for vaccines hands out the stored unit only as a bare integer and its display text. Some units count the dose per live weight, some per animal, some in feed or in water, and an editor or dose calculation that needs to know which has to keep its own list of units. Let the descriptor say what the stored unit's dose is measured against, and say nothing when no unit is chosen, when the unit has no such reference, or when the stored number is unknown. Stored values, choices and display texts must stay as they are.

The descriptor reads and writes the unit through InternalValue, which passes Obj.DosageUnit straight through as a nullable integer, and it fills Enums with a display text for each unit. That is enough to draw a picker and show the current choice. It is not enough for anything that has to act on the unit. A dose in GkgLiveWeight means nothing until the animal's weight is known, while one in MlAnimal is already complete per head, and neither the integer nor the localized text says so in a form code can safely use.

The distinction does exist, but only in the member names of DosageUnit, which end in LiveWeight, Animal, Feed or Water, with Iu as the one that names no reference. Any screen that wants to ask for a weight at the right moment would have to repeat that grouping itself. This class already has to be revisited whenever a unit is introduced, as the comment above Enums says, so it is the natural home for the grouping too. I add a small nested enum, DosageBasis, with those four groups, and a read-only Basis property that derives the group from the stored value.

I considered deriving the group from the enum member's name by its suffix. It would be shorter, but it ties behaviour to spelling, and a renamed member would change group without anyone noticing. Parsing the display text is worse, because that text is localized. Turning the Enums values into something richer than strings would disturb a map that the base class and existing editors probably consume as it is. An explicit switch over the members is longer, yet every assignment can be read and checked, and a removed or renamed member fails to compile.

Null is the answer in three situations: no unit has been chosen, the unit is Iu, or the stored integer matches no member the switch knows. I prefer that to a fifth group meaning none, because a nullable result sits well beside the nullable integer in the model, and a caller who only wants to know whether to ask for a weight can compare with LiveWeight and be done. Code that must tell an unset unit from Iu can still look at the stored value, so nothing is lost. Throwing on an unknown number would be wrong here: the comment above the map already treats a value without a key as something that simply has no text.

Two examples show the difference. With (int)DosageUnit.MgkgLiveWeight stored, InternalValue yields that integer today and the descriptor offers nothing more about it; afterwards InternalValue yields the same integer and Basis yields DosageBasis.LiveWeight. With (int)DosageUnit.Iu stored, the integer is again unchanged and Basis is null. With null stored, the cast to a nullable DosageUnit stays null, no case matches, and the default branch returns null as well.

Basis is computed on each read, so it follows the model as soon as the unit is set and there is no second copy to keep in step. It has no setter, which matters because a group cannot pick a single unit: LiveWeight alone covers three. Nothing is written to the model, and the metadata, the entries in Enums and the parameterless constructor are untouched, so existing users of the descriptor get what they get now. The remaining cost is that a new unit may need attention in two spots instead of one. A forgotten case would quietly give null, so the comment by the map has to mention it.

A test should set each unit on a vaccine and pin its group: three for live weight, five for animal, two for feed, two for water, and null for Iu. It should also cover a null unit and an integer outside the enum, both giving null without an exception. A last check that changing the stored unit on the same descriptor changes the reported group would guard against someone caching the answer later.

@@ -1,7 +1,8 @@
 /*
  * Enum descriptor for a vaccine's dosage unit. The model keeps the unit as a nullable integer, and
  * Enums maps each DosageUnit value, cast to int, to its localized display text, so editors can
- * offer the choices and show the stored one.
+ * offer the choices and show the stored one. Basis groups the stored unit by what its dose is
+ * measured against, so an editor can tell when, for example, an animal's weight is needed.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -17,12 +18,55 @@
         public static readonly string METADATA_ID = "dosageunit";
 
         /// <summary>
+        /// What the dose of a unit is measured against.
+        /// </summary>
+        public enum DosageBasis
+        {
+            LiveWeight,
+            Animal,
+            Feed,
+            Water
+        }
+
+        /// <summary>
         /// The model stores the enum's integer value; null means no unit has been chosen.
         /// </summary>
         protected override int? InternalValue
         {
             get => Obj.DosageUnit;
             set => Obj.DosageUnit = value;
+        }
+
+        /// <summary>
+        /// Basis of the stored unit; null when no unit has been chosen, when the unit has no such
+        /// reference (Iu), or when the stored integer is not a known unit.
+        /// </summary>
+        public DosageBasis? Basis
+        {
+            get
+            {
+                switch ((DosageUnit?)InternalValue)
+                {
+                    case DosageUnit.GkgLiveWeight:
+                    case DosageUnit.MgkgLiveWeight:
+                    case DosageUnit.MlkgLiveWeight:
+                        return DosageBasis.LiveWeight;
+                    case DosageUnit.MlAnimal:
+                    case DosageUnit.LitterAnimal:
+                    case DosageUnit.MgAnimal:
+                    case DosageUnit.GramAnimal:
+                    case DosageUnit.KgAnimal:
+                        return DosageBasis.Animal;
+                    case DosageUnit.MgkgFeed:
+                    case DosageUnit.GkgFeed:
+                        return DosageBasis.Feed;
+                    case DosageUnit.MllWater:
+                    case DosageUnit.GlWater:
+                        return DosageBasis.Water;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public DosageUnitProperty()
@@ -43,7 +87,8 @@
             // with no key here has no display text in this map. The collection initializer calls
             // Dictionary.Add, so two entries with the same key would throw ArgumentException when
             // the property is built. A new DosageUnit member needs an entry here before it can be
-            // picked or shown.
+            // picked or shown, and a case in Basis if its dose is measured against one of the
+            // DosageBasis values.
             Enums = new System.Collections.Generic.Dictionary<int, string>
             {
                 { (int)DosageUnit.GkgLiveWeight, MasterDataPropertyStrings.DosageUnitPropertyDisplay_GkgLiveWeight },
